Lua scripts can change the atlas sprite a button uses for each state, but they cannot ask which sprite is currently set. A script that swaps a sprite temporarily has to hard-code the old name to put it back. Let Lua read the sprite name configured for a given state, by control handle or control name, with an unknown control giving nil rather than an error.

Today sprite names only travel one way. SetStateSpriteName takes a state and a name and assigns the matching member on the button, so Pressed lands in btn.pressedSprite and Disabled in btn.disabledSprite. The method hands nothing back. A Lua script that wants to show a different disabled sprite for a while and then restore the old one must already know the old name, which ties the script to whatever the prefab happens to contain.

I want a getter that mirrors the setter: GetStateSpriteName, which looks up the UIButton, switches on the same UIButtonColor.State and returns the member that the setter writes. An N variant goes with it, because the class comment promises control-name access through GameWindowWrap.GetControlByKey. I considered having the setter return the previous name instead, but then a script could only learn a name by overwriting it, and the signature of a bound method would change. Reading the sprite from the widget on screen is also wrong, since that would only describe the state the button is in at that moment, while the question is about any of the four.

The values are easy to follow. The widget tests call SetStateSpriteName on 'Button' with Disabled and 'off'. At present that stores "off" in disabledSprite and Lua has no call in this wrapper to read it back. With the getter, asking for Disabled on the same control returns "off". If a button has "btn_down" as its pressed sprite, a script can read "btn_down", set "btn_flash", and later pass the first value back, without having the name written into it.

When the control is missing or has no UIButton, the getter returns null, which should arrive in Lua as nil; I still have to check how the binding pushes a null string. I prefer null to an empty string because a state with no sprite assigned may well hold an empty string, and the two cases should stay distinguishable where possible. A state value outside the four cases also falls through to null. The class comment says getters return false or the Disabled state when a lookup finds nothing, which would no longer be the full story, so it has to mention null for sprite names. The setter's behaviour is untouched.

The Lua side registers this class through Lua_UIButtonWrap.cs, which is probably generated, so the bindings most likely need regenerating before scripts can call the new methods. A test should set a different name for each of the four states and read each one back, which catches a crossed case in the switch. It should also read through the control name and the handle and get the same answer, and confirm that an unknown control yields nil without raising an error.

@@ -4,7 +4,7 @@
  * GameWindowWrap.GetControlByKey. Click handling and sprite swaps go through UIButton, while
  * enable state, current state and colors go through UIButtonColor, so those methods also work on
  * controls that have only a UIButtonColor. Lookups that find nothing turn setters into no-ops and
- * make getters return false or the Disabled state.
+ * make getters return false, the Disabled state or, for sprite names, null.
  */
 using System;
 using SLua;
@@ -177,4 +177,34 @@
                 break;
         }
     }
+
+    public static String GetStateSpriteNameN(int wndHandle, String ctrlName, UIButtonColor.State state) {
+        return GetStateSpriteName(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), state);
+    }
+
+    /// <summary>
+    ///     获取UIButton下不同状态的图集精灵图名称
+    /// </summary>
+    /// <param name="wndHandle"></param>
+    /// <param name="ctrlHandle"></param>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    public static String GetStateSpriteName(int wndHandle, int ctrlHandle, UIButtonColor.State state) {
+        UIButton btn = GameWindow.GetWindowControl<UIButton>(wndHandle, ctrlHandle);
+        if (btn == null) {
+            return null;
+        }
+        // Returns the name configured for the requested state, whatever state the button is in now.
+        switch (state) {
+            case UIButtonColor.State.Normal:
+                return btn.normalSprite;
+            case UIButtonColor.State.Hover:
+                return btn.hoverSprite;
+            case UIButtonColor.State.Pressed:
+                return btn.pressedSprite;
+            case UIButtonColor.State.Disabled:
+                return btn.disabledSprite;
+        }
+        return null;
+    }
 }
